When sending a check-in or check-out to the server fails, for example with a bad request or an unauthorized response, the user sees the error but still cannot retry until the whole cooldown has run out. The same happens when saving the event offline fails. The cooldown should start only once an event has actually been sent or stored. A failed attempt should leave the user free to try again at once.

Both CheckInAsync and CheckOutAsync stamp the event in the same order. They set model.EventAt, then set AppSettings.LastEventAt to the current time, and only then either call the API or write a Journal record to Realm. The comment there says this is deliberate: the cooldown starts even if the API call fails. That choice undermines the error handling further down. A FlurlHttpException turns into a HandledException with a localized message, but by then CheckEventCooldown already counts down from the failed attempt. The popup uses JournalsManager.AllowCheckEvent as the command's can-execute check and reads CheckEventCooldown for its countdown, so the user sees an error and a disabled button together. The same applies when realm.Write throws in the offline path. Nothing was recorded, yet the cooldown runs.

Take a CooldownTime of 60 and an API answer of 400. Today LastEventAt is set just before the call. Right after the BadRequest message, CheckEventCooldown gives about 59 and AllowCheckEvent is false for a minute. With the new order, LastEventAt is untouched by the failure. If it was null before the attempt, CheckEventCooldown returns 0 at its first check and AllowCheckEvent is true. The user can resend straight away. A successful online call, or a successful offline write, still sets LastEventAt and gives the same 59-second countdown as today.

I will take the timestamp once into a local and use it for both the formatted EventAt and LastEventAt. Today DateTimeOffset.UtcNow is read twice, so the sent time and the cooldown anchor can differ slightly. One value keeps them identical. LastEventAt is then set in two spots: right after the awaited ApiJournals call, before its return, and right after realm.Write in the offline path. An exception in either call skips the assignment and goes to the existing catch blocks, which stay unchanged. The cooldown is still measured from when the event was stamped, not from when the server answered, so a slow request eats into the cooldown rather than extending it. That fits what the server stores as EventAt.

I considered a try/finally or resetting LastEventAt inside the catch blocks. That would wipe a value set by some earlier event and would need to be repeated in both catch clauses. Assigning only on success is simpler and touches nothing on the failure path. The change has to be mirrored in CheckOutAsync, because it follows the same flow, and the comment in CheckInAsync that promises the old behaviour must be rewritten.

Tests that set LastEventAt directly and check AllowCheckEvent or the 48–50 range of CheckEventCooldown are unaffected, because those getters do not change. A useful new test would build the manager with an API client that throws and assert that LastEventAt stays null and AllowCheckEvent stays true afterwards.

@@ -55,16 +55,19 @@
             try
             {
                 // EventAt is stored as text in the format from AppSettings.Timezone. LastEventAt
-                // is set before sending, so the cooldown starts even if the API call then fails.
-                model.EventAt = DateTimeOffset.UtcNow.ToString(AppSettings.Timezone.Format);
-
-                AppSettings.LastEventAt = DateTimeOffset.UtcNow;
+                // is only set once the event has been sent or stored, so a failed attempt does
+                // not start the cooldown and can be retried right away.
+                var eventAt = DateTimeOffset.UtcNow;
+
+                model.EventAt = eventAt.ToString(AppSettings.Timezone.Format);
 
                 // Only Internet or ConstrainedInternet access counts as online; anything else
                 // stores the event locally.
                 if (ConnectivityManager.IsAvailable)
                 {
                     await ApiJournals.CheckInAsync(model, filePath, evidence);
+
+                    AppSettings.LastEventAt = eventAt;
 
                     return;
                 }
@@ -83,6 +86,8 @@
                 {
                     realm.Add(entity);
                 });
+
+                AppSettings.LastEventAt = eventAt;
             }
             catch (FlurlHttpException ex)
             {
@@ -103,13 +108,15 @@
             {
                 // Follows the same flow as CheckInAsync; only the API call and the stored
                 // JournalKind differ.
-                model.EventAt = DateTimeOffset.UtcNow.ToString(AppSettings.Timezone.Format);
-
-                AppSettings.LastEventAt = DateTimeOffset.UtcNow;
+                var eventAt = DateTimeOffset.UtcNow;
+
+                model.EventAt = eventAt.ToString(AppSettings.Timezone.Format);
 
                 if (ConnectivityManager.IsAvailable)
                 {
                     await ApiJournals.CheckOutAsync(model, filePath, evidence);
+
+                    AppSettings.LastEventAt = eventAt;
 
                     return;
                 }
@@ -124,6 +131,8 @@
                 {
                     realm.Add(entity);
                 });
+
+                AppSettings.LastEventAt = eventAt;
             }
             catch (FlurlHttpException ex)
             {
